When the compatibility dialog closes, the drive is stopped and disconnected, but the calling code cannot find out how that went. The question-box call returns true whatever happens. The sequence's own internal result is dropped, and it reads as success even when local forcing meant nothing was commanded.

After the dialog, callers should be able to tell whether the link dropped, whether the sequence was skipped and why, or which wait ran out of time. They also need a simple yes/no for "a wait timed out". The dialog, the command order and the existing return value must stay as they are.

ShowQuestionBox shows the dialog, calls CompatDisconnect and, as its own comment says, returns true without looking at the outcome of the disconnect. CompatDisconnect does compute a boolean, but the call is a bare statement, so the value is lost at once. Whatever happens between the dialog and the release of the protocol is invisible to the code that asked for it.

The caller I know of, in the state synchronisation code, runs the check when InconsistentMode is empty and calls ShowQuestionBox as a plain statement when the mode is not empty. It ignores the return value today. I can therefore offer more information without disturbing it, as long as ShowQuestionBox keeps its signature and its constant true.

The simplest idea would be to return the boolean of CompatDisconnect from ShowQuestionBox. I reject it for two reasons. It changes what an existing method answers, and the boolean itself is too poor. It starts as true and only a wait can change it, so a drive under local forcing, or one that is not connected, yields true exactly like a drive that was stopped and cleanly disconnected.

The false side is no better. There are three waits: one for Running to drop, one for HMIS to leave DC injection and deceleration, and one for IsConnected to drop. All of them collapse into the same false. Yet they mean quite different things to a caller: a motor still turning is not the same situation as a motor at rest whose link refuses to close.

So I want a small set of named outcomes: none yet, disconnected, skipped because of local forcing, skipped because there was no connection, and one timeout for each of the three waits. It is published as a read-only property next to InconsistentMode and ServiceID, because this class already talks to its callers through properties. Beside it goes a boolean that is true only for the three timeouts, which keeps the one useful fact the discarded result used to carry.

Take a connected drive with local forcing active. Under the present lines isConsistent is true from the first statement, nothing assigns it again, and CompatDisconnect returns true. Under the new lines the outcome starts as SkippedForcedLocal and no branch replaces it, so LastDisconnectOutcome reads SkippedForcedLocal and HasDisconnectTimedOut is false. Local forcing takes precedence if the drive also happens to be disconnected, which matches the existing remark that local forcing wins.

Now take a running drive whose Running state drops in time but which keeps decelerating until the HMIS wait gives up. At present the first wait gives true, the second turns isConsistent to false, and the method returns false, the same answer as for a drive whose Running never drops. With the new lines the first case ends as HmisTimedOut and the second as StopTimedOut. HasDisconnectTimedOut is true for both.

Inside the running branch I set the timeout outcome just before each wait and let the next step overwrite it once the wait succeeds. This fits the nested shape of the method: when a wait fails, the code simply falls out of the nested blocks with the right outcome already in place, and no extra else branches are needed. The local isConsistent then only steers the two nested conditions, so it can be declared at the first wait instead of at the top.

Both branches finish by waiting for IsConnected to read false, and both need the same translation into Disconnected or DisconnectTimedOut. I put that in one private helper so the two cannot drift apart. The commands themselves stay where they are, in the same order, and the running branch still writes "RDY" to the model's HMIS text after that wait, whether or not it timed out.

Timing of publication matters. The release steps at the end start the asynchronous Disconnect service, run the Disconnect function and raise OnReadyToReleaseProtocol. Anything reacting to that event may well want to know how the sequence ended, so the property is assigned before those steps and not after them. The consequence is that the outcome describes the commanded sequence only, and says nothing about whether the release steps succeed. The property's description should state that plainly.

Stale values are the other trap. An instance can probably be used for more than one check, and an old Disconnected must not be read as the answer for a new one. I reset the property at the start of LaunchCompatibilityCheck and again in ShowQuestionBox right before the dialog. While the dialog is open, or if something throws halfway through the sequence, the property therefore reads None, which honestly means that no outcome has been recorded.

CompatDisconnect no longer needs to return anything, since its result now lives in the property. It is private, so making it void affects nobody outside the class. The comments that mention its result, and the one saying the outcome is ignored, have to be reworded along with it, otherwise they would mislead the next reader.

One thing I deliberately leave alone: when the stop or HMIS wait times out, RunAllowed and RunCommandEnabled have already been cleared, and the restoring write for RunAllowed sits on the success path. Whether they should be restored after a timeout is a question about drive behaviour, not about reporting. With the new outcome a caller can at least recognise that situation.

Tests should pin down one outcome per path: local forcing, no connection, each of the three timeouts, and a clean disconnect from both the running and the stopped state. They should check that HasDisconnectTimedOut is true for exactly the three timeouts, that the outcome is already set when OnReadyToReleaseProtocol is raised, that a new check brings it back to None, and that ShowQuestionBox still returns true each time.

@@ -101,6 +101,67 @@
         /// </value>
         public string ServiceID { get; set; } //PRQA S 3394,3251,3212
 
+        /// <summary>
+        /// The ways in which the stop-and-disconnect sequence behind ShowQuestionBox can end.
+        /// </summary>
+        public enum DisconnectOutcome
+        {
+            /// <summary>
+            /// No outcome has been recorded since the last check or the last dialog.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Disconnect command was sent and the connection was seen to drop.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// Local forcing was active, so nothing was commanded.
+            /// </summary>
+            SkippedForcedLocal,
+            /// <summary>
+            /// The drive was not connected, so nothing was commanded.
+            /// </summary>
+            SkippedNotConnected,
+            /// <summary>
+            /// The drive was still running when the wait for its stop ended.
+            /// </summary>
+            StopTimedOut,
+            /// <summary>
+            /// Running dropped, but HMIS stayed in DC injection or deceleration.
+            /// </summary>
+            HmisTimedOut,
+            /// <summary>
+            /// The Disconnect command was sent, but the connection was not seen to drop in time.
+            /// </summary>
+            DisconnectTimedOut
+        }
+
+        /// <summary>
+        /// Tells how the last stop-and-disconnect sequence ended. It is set before the release
+        /// steps and the OnReadyToReleaseProtocol event, and does not cover their success.
+        /// </summary>
+        public DisconnectOutcome LastDisconnectOutcome { get; private set; }
+
+        /// <summary>
+        /// True when one of the waits of the last sequence timed out. A skipped sequence is not a
+        /// timeout; LastDisconnectOutcome tells the two apart.
+        /// </summary>
+        public bool HasDisconnectTimedOut
+        {
+            get
+            {
+                switch (LastDisconnectOutcome)
+                {
+                    case DisconnectOutcome.StopTimedOut:
+                    case DisconnectOutcome.HmisTimedOut:
+                    case DisconnectOutcome.DisconnectTimedOut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public void LaunchCompatibilityMonitoring()
         {
             
@@ -137,6 +198,9 @@
       /// </summary>
         public void LaunchCompatibilityCheck()
         {
+            // A new check starts without the outcome of an earlier disconnect.
+            LastDisconnectOutcome = DisconnectOutcome.None;
+
             // Climbs ParentDevice links until it reaches a device with no parent or one that is
             // its own parent. The self-parent test stops an endless loop on a self-referencing
             // root.
@@ -184,8 +248,10 @@
 
             // Because the method takes params, the list and the style arrive as a two-element
             // object array. The dialog is always shown, and the disconnect sequence always follows
-            // it, whatever the mode and whatever the user picks. The method then returns true
-            // without looking at the outcome of the disconnect.
+            // it, whatever the mode and whatever the user picks. The method returns true in every
+            // case. How the disconnect ended is in LastDisconnectOutcome, which is cleared first
+            // so that it never shows the result of an earlier dialog.
+            LastDisconnectOutcome = DisconnectOutcome.None;
             DisplayModalDialogBox("CompatConfirmationId", userData, userchoice);
             CompatDisconnect();
 
@@ -512,14 +578,19 @@
         /// Stops and disconnects the drive, then releases the device side. Nothing is commanded
         /// while local forcing is active or while the drive is not connected. The final Disconnect
         /// service, the Disconnect function and the OnReadyToReleaseProtocol event run in every
-        /// case. The result is false when any wait timed out.
-        /// </summary>
-        private bool CompatDisconnect()
-        {
-            bool isConsistent = true;
+        /// case. LastDisconnectOutcome tells which step the sequence reached, and is set before
+        /// those release steps.
+        /// </summary>
+        private void CompatDisconnect()
+        {
             bool isForcedLocal = GetCommandState(@"MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state"); //from Environement
             bool isConnected = GetCommandState(@"MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
             bool isRunState = GetCommandState(@"MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state");
+
+            // Holds when nothing is commanded below. Every commanded path overwrites it.
+            DisconnectOutcome outcome = isForcedLocal
+                ? DisconnectOutcome.SkippedForcedLocal
+                : DisconnectOutcome.SkippedNotConnected;
 
             // Local forcing wins: with it active, the drive is left as it is and only the release
             // steps at the end run.
@@ -535,13 +606,17 @@
                         SetCommandState(@"MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state", false);
 
                         // Blocks until Running reads false, or gives false after StateChangeTimeout.
-                        isConsistent = WaitTheStateChange(false, @"MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state");
+                        // The timeout outcome is set ahead of each wait and is replaced by the next
+                        // step once the wait has succeeded.
+                        outcome = DisconnectOutcome.StopTimedOut;
+                        bool isConsistent = WaitTheStateChange(false, @"MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state");
 
                         if (isConsistent)
                         {                           
                             // After Running drops, the drive can still be in DC injection or
                             // deceleration. This waits for HMIS to leave both states before the
                             // connection is dropped.
+                            outcome = DisconnectOutcome.HmisTimedOut;
                             isConsistent &= WaitTheHMISStateChange();
                             if (isConsistent)
                             {
@@ -559,7 +634,7 @@
                                // Waits for IsConnected to read false, then resets the model's HMIS
                                // text to "RDY". The HMIS write happens even if this wait timed
                                // out.
-                               isConsistent = WaitTheStateChange(false, @"MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
+                               outcome = WaitForDisconnect();
                                this.currentDevice.parametersManager.GetAttribute(HMIS_VALUE_ATTRIBUTE).ChangeFromString(this, "RDY");
                             }
                         }
@@ -573,10 +648,14 @@
                         SetIsCommandDisconnectDueToFirmwareInconsistencyAttribute(true);
                         
                         SetCommandState(@"MDL#Environment|CFG#ATVCommandState|PRM#Command_Disconnect|ATB#command.state", true);
-                        isConsistent = WaitTheStateChange(false, @"MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
+                        outcome = WaitForDisconnect();
                     }
                 }
             }
+
+            // Published before the release steps, so that whoever reacts to them or to the
+            // OnReadyToReleaseProtocol event can already read how the sequence ended.
+            LastDisconnectOutcome = outcome;
 
             // These three release steps use null-conditional calls, so a missing root or system
             // device skips the step instead of throwing.
@@ -585,8 +664,17 @@
 
             ((ArchitectureLayer.Architecture.ArchitectureElement)rootDevice)?.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", null);
 
-            return isConsistent;
-
+        }
+
+        /// <summary>
+        /// Blocks until IsConnected reads false and turns the result of that wait into an outcome.
+        /// The Disconnect command must have been sent before. Shared by the running and the
+        /// stopped branch of CompatDisconnect.
+        /// </summary>
+        private DisconnectOutcome WaitForDisconnect()
+        {
+            bool isLinkDown = WaitTheStateChange(false, @"MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
+            return isLinkDown ? DisconnectOutcome.Disconnected : DisconnectOutcome.DisconnectTimedOut;
         }
 
         /// <summary>
